Today a session with the host can only be typed line by line or piped in whole on standard input. A sequence of taps that leads somewhere useful, such as into a level, cannot be kept in a file and replayed partway through a session. A kept script cannot be explained either: a blank line or a note line is answered with "unknown command". I want a command, and an optional second program argument, that run the commands in a named file. Blank lines and lines starting with # should be ignored wherever commands are read. This makes repeated playthroughs cheap to write down and share.

Right now `Main` takes the PlayerPrefs path as its only argument, calls `Start`, and then feeds every line of standard input to `Do`. `Do` trims the line, splits it at the first space, and switches on the first word. Anything it does not know falls to the default branch, which prints "unknown command: " followed by the whole line. So the only way to replay a session is to pipe a file into the process as its whole input. There is no way to insert a prepared sequence into an interactive session, and no way to combine a fixed opening with hand-typed commands afterwards.

The comment problem follows from the same switch. An empty line splits to a single empty word. That is not a case, so the line prints "unknown command: " with nothing after it. A line like "# open the first level" gives the word "#" and prints "unknown command: # open the first level". A script file with spacing and notes therefore fills the output with noise that looks like errors.

I plan to add three things. First, a `run` case in the switch that takes the rest of the line as a file path. Second, a helper that reads the file and hands each line to `Do`, so that every command in a file behaves exactly as if it had been typed, frames included. Third, a check at the top of `Do` that returns at once for a line that is blank or whose first non-space character is `#`. Because the check sits in `Do`, it covers standard input, files, and any tests that call `Do` with a list of commands. None of those tests pass blank or `#` lines today, so nothing they get changes.

`Main` also gains an optional second argument: a script that runs right after `Start` and before standard input is read. The first argument keeps its meaning, so an existing invocation behaves as before. I will update the summary comment on `Main` to mention the second argument, and the one on `Do` to say what it ignores.

I considered doing the comment filtering only inside the file runner, since files are where comments matter. That would leave piped input treating the same lines as errors. A file could then not be run both ways with the same result, so the check belongs in `Do`. I also considered resolving a nested `run` relative to the file that contains it. That needs a stack of base directories for a small gain. I will keep paths relative to the working directory, as the prefs argument already is.

There are a few edge cases. A missing file, or `run` with no path, prints "no file named " and the path, then returns. This follows the style of "no object named". A file that runs itself, directly or through another file, would recurse until the stack overflowed. To prevent that, I keep a set of full paths currently running. A path already in the set prints "already running " and the path instead. The path is removed in a `finally`, so that a command that throws, such as a `wait` with a bad number, does not leave the file marked as running forever. The loop checks `Engine.quitting` before each line. A script that taps the quit button therefore stops there, just as the loop in `Main` stops reading standard input. The set needs `System.Collections.Generic`, which is the only new import.

Some examples. Today, "run opening.txt" prints "unknown command: run opening.txt" and nothing happens. With the change, if the file holds "# menu", a blank line, "tap Play" and "wait 1", the comment and blank line do nothing, the tap runs with its two frames, and the wait runs 60 frames. "run missing.txt" prints "no file named missing.txt". A file whose only line is "run self.txt", run as "run self.txt", prints "already running self.txt" once and returns.

A test should write a small script to a temporary file and run it with `run`. It should check that the resulting scene matches what the same commands give when passed to `Do` one at a time. It should also check that comment and blank lines print nothing, that a missing file gives the "no file named" line, and that a self-including file ends with "already running" rather than crashing.

@@ -2,6 +2,7 @@
 // (stubs/UnityEngine) at the Menu scene, runs frames and takes a player's taps as commands, one a
 // line on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,12 +12,13 @@
 {
 	static bool loaded;
 
-	/// <summary>PlayerPrefs are kept in the file that the first argument names, else in the user's local application data.</summary>
+	/// <summary>PlayerPrefs are kept in the file that the first argument names, else in the user's local application data; the commands in the file that the second argument names, if any, run before those on standard input.</summary>
 	public static void Main(string[] args)
 	{
 		string prefs = args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "dakspel", "playerprefs.txt");
 		Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(prefs)));
 		Start(prefs);
+		if (args.Length > 1) Run(args[1]);
 		string line;
 		while (!Engine.quitting && (line = Console.ReadLine()) != null) Do(line);
 	}
@@ -34,9 +36,10 @@
 		Frames(1);
 	}
 
-	/// <summary>Runs one command, with the frames it needs.</summary>
+	/// <summary>Runs one command, with the frames it needs; a blank line or one that begins with # does nothing.</summary>
 	public static void Do(string command)
 	{
+		if (command.Trim().Length == 0 || command.TrimStart().StartsWith("#")) return;
 		string[] words = command.Trim().Split(' ', 2);
 		string rest = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0])
@@ -70,9 +73,43 @@
 			case "show":
 				Show();
 				break;
+			case "run":
+				Run(rest);
+				break;
 			default:
 				Console.WriteLine("unknown command: " + command);
 				break;
+		}
+	}
+
+	/// <summary>The full paths of the files whose commands are being run.</summary>
+	static readonly HashSet<string> running = new HashSet<string>();
+
+	/// <summary>Runs each line of the file as a command until the game quits; a file already being run is not run again inside itself.</summary>
+	static void Run(string file)
+	{
+		if (!File.Exists(file))
+		{
+			Console.WriteLine("no file named " + file);
+			return;
+		}
+		string full = Path.GetFullPath(file);
+		if (!running.Add(full))
+		{
+			Console.WriteLine("already running " + file);
+			return;
+		}
+		try
+		{
+			foreach (string line in File.ReadLines(full))
+			{
+				if (Engine.quitting) break;
+				Do(line);
+			}
+		}
+		finally
+		{
+			running.Remove(full);
 		}
 	}
 
